A thread that needs the outcome of an asynchronous operation can only keep reading CurrentState until it says finished, which wastes CPU time or adds sleep delays. Let a caller block until the operation finishes, with a time limit, and learn whether it finished in time.

Today the CurrentState setter and SetResult only store values under m_threadLock. Neither signals the lock, so a thread that wants the outcome has nothing to block on and has to read CurrentState again and again. A tight loop burns CPU time, while a loop with a sleep notices the result late. Callers such as the FTP transfer code do report completion through SetResult with Status.FINISHED, so the moment to wake a waiting thread is already well defined.

I add WaitForFinished, which takes a timeout in milliseconds and returns a bool. It uses Monitor.Wait on m_threadLock, and both the CurrentState setter and SetResult call Monitor.PulseAll. A separate ManualResetEvent would also work, but it would be a second copy of the finished state that has to be kept in step with m_CurrentState. Using the existing lock keeps the state as the only truth. The setter has to pulse too, because a caller may assign FINISHED through CurrentState, and a waiter would otherwise sleep until its timeout. I write the Monitor and Stopwatch names in full, so no new import is needed.

A pulse does not prove completion, since moving to RUNNING also wakes the waiter. The method therefore rechecks the state in a loop and waits only for the time that is left. Suppose a caller allows 5000 ms, the state becomes RUNNING at 100 ms and SetResult passes FINISHED at 300 ms. Under the present lines the caller has to poll throughout. Under the new lines it wakes at about 100 ms, waits again with about 4900 ms left, and returns true at about 300 ms. A timeout of 0 only checks the state: it gives true if the state is FINISHED and false otherwise. A negative timeout behaves the same way and does not mean an infinite wait.

Monitor.Wait releases the lock while it blocks, so the worker can still enter SetResult. The result, message and code are stored before the waiter can reacquire the lock, so a GetResult call after a true return finds them, unless the object is reused in between. If that reuse happens before the waiter wakes, it keeps waiting for the new operation until its time runs out. Tests should pin down completion through SetResult, completion through the setter, a timeout while the state stays RUNNING, and an immediate true when the state is already FINISHED.

@@ -57,6 +57,7 @@
                 lock (m_threadLock)
                 {
                     m_CurrentState = value;
+                    System.Threading.Monitor.PulseAll(m_threadLock);
                 }
             }
         }
@@ -144,6 +145,7 @@
                 m_ResultMessage = resultMessage;
                 m_ResultCode = resultCode;
                 m_CurrentState = currentState;
+                System.Threading.Monitor.PulseAll(m_threadLock);
             }
 
             // The notification is sent after the lock is released, so a receiver that reads
@@ -158,6 +160,27 @@
                     int errorCode = 0;
                     ObdeVan.ElmeFen.RunStringMethod("ObdeVan.XCode:ThreadProcFinished", new object[] { }, ref okMessage, ref errorMessage, ref errorCode);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until CurrentState is FINISHED (returns true) or the timeout runs out (returns false).
+        /// A timeout of 0 or less only checks the state.
+        /// </summary>
+        public bool WaitForFinished(int millisecondsTimeout)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            lock (m_threadLock)
+            {
+                while (m_CurrentState != m_status.FINISHED)
+                {
+                    // Any state change wakes this thread, so wait again only for the time left.
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    System.Threading.Monitor.Wait(m_threadLock, (int)remaining);
+                }
+                return true;
             }
         }
 
